When a version string in the online data cannot be turned into numbers, the version setters on the package records quietly zero the four-part array and throw the reason away. A bad "OnlineVer" or "LocalVer" then looks exactly like a legitimate 0.0.0.0, and nothing can later tell which value was rejected or why. The catch-all also swallows every exception, and a version with too many parts is only caught through an array index failure. Each rejected version should leave a readable reason on the package, cleared once a good value is set. Only genuine parse failures should be absorbed.

The five version setters in this file do the same thing. Define_Package has OnlineVer, LocalVer and UpdateMinVer, and Define_Package_NB has OnlineVer and LocalVer. Each stores the raw string and replaces the matching Array_ member with a fresh int[4]. Each returns early on null or empty, then splits on dots and runs Convert.ToInt32 over every part inside a try. The catch is bare. Whatever goes wrong, the array is replaced with zeros again and the setter carries on.

Two problems follow from that shape. The first is that the failure disappears. The bad string stays in the backing field, but nothing marks it as bad. The component comparison elsewhere reads Array_LocalVer against Array_OnlineVer part by part, so a package whose online version failed to parse just looks older than anything installed. The second problem is how a version with more than four parts is rejected. Nothing checks the count. The loop writes the first four parts and the fifth write overruns the array, so rejection relies on an IndexOutOfRangeException that the bare catch happens to absorb. That catch would also absorb any unrelated exception someone later introduces into the setter.

For "1.2.3.4.5" today, Array_OnlineVer briefly holds [1, 2, 3, 4]. The write at index 4 then throws, and the catch puts back [0, 0, 0, 0]. For "1.2.x", parts one and two are written, "x" throws a FormatException, and the result is again [0, 0, 0, 0]. In both cases the package keeps no trace of why.

I want each version property to have a run-time companion holding the reason for its last rejection: OnlineVerError, LocalVerError and UpdateMinVerError. Each is a public getter with a private setter and no DataMember attribute. It sits with the other run-time-only members such as IsSupport and UpdateStatus, and it never becomes part of the contract. The serialized keys, including the odd UpdateMminVer, stay exactly as they are, so neither the server data nor anything stored from it is affected. I prefer one error per version over a single shared error on the class. With a shared one, a later successful LocalVer would have to decide whether to clear an OnlineVer failure, and either choice gives a wrong answer.

Every setter resets its error to null right after it allocates the new array, before the empty-string check. A good or empty value therefore clears an earlier failure, and the early return in Define_Package.LocalVer, which sets UpdateStatus to CanInstall, still leaves a clean state. The error is written only in the catch. The message names the property and quotes the raw value, followed by the exception's own message, for example OnlineVer "1.2.x" is not a valid version, then the framework's format text.

For the part count I check t.Length against the array length right after the split and throw a FormatException saying there are more than four dot-separated parts. The rejection then happens before anything is written, with a meaningful message, instead of relying on an index failure. The catch narrows to FormatException or OverflowException through an exception filter. Those are the only exceptions Convert.ToInt32 on a string can raise here, and Split raises none, so every input rejected today is still rejected. Anything else will surface instead of being turned into zeros. Exception filters need the same language level as the auto-property initializer already used on InstallStatus, so this adds no new requirement.

I considered pulling all five bodies into one shared static parser that returns the array and an error. That would remove the duplication, but every setter body would have to be rewritten, plus a helper that both classes would need to reach. It also goes beyond reporting errors. Keeping the try in place and changing only the count check, the catch clause and the recording keeps each setter readable next to its neighbours, and the existing comments still fit. The "Replaced, because parts converted before the failure were already written" note still holds for conversion failures.

The arrays come out the same for every input. "10.2.3" still gives [10, 2, 3, 0], and its error is null. "1.2.x" still gives [0, 0, 0, 0], and OnlineVerError now explains the rejection. "1.2.3.4.5" still ends as [0, 0, 0, 0], but no part is written first, and the error reports more than four parts. "99999999999" is still zeroed, now with the overflow message. Null or empty still leaves zeros and returns early, and the error stays null. Define_Package.LocalVer keeps its UpdateStatus behaviour exactly, and Define_Package_NB.LocalVer still sets no status.

Deserialization probably goes through a DataContract-based serializer, which ignores members without DataMember, so the new properties are not read or written. Instances built by that serializer skip field initializers, but the error properties start as null anyway. The record that copies fields from Define_Package into Define_Package_NB assigns through the setters, so its own errors are filled the same way. Nothing existing reads the new properties, so no caller changes.

A test should pin these cases. A valid three-part version leaves a null error and the expected array. A non-numeric part and a five-part version each give a zero array and an error that contains the raw string. Setting a bad value and then a good one clears the error. On Define_Package.LocalVer, an empty value still sets UpdateStatus to CanInstall and leaves LocalVerError null.

@@ -510,6 +510,7 @@
 
                 // A new array each time, so parts from an earlier, longer version never remain.
                 Array_OnlineVer = new int[4];
+                OnlineVerError = null;
 
                 if (string.IsNullOrEmpty(value))
                     return;
@@ -517,16 +518,20 @@
                 try
                 {
                     var t = value.Split('.');
+
+                    if (t.Length > Array_OnlineVer.Length)
+                        throw new FormatException("More than four dot-separated parts.");
 
                     for (int i = 0; i < t.Length; i++)
                     {
                         Array_OnlineVer[i] = Convert.ToInt32(t[i]);
                     }
                 }
-                catch
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
                     // Replaced, because parts converted before the failure were already written.
                     Array_OnlineVer = new int[4];
+                    OnlineVerError = string.Format("OnlineVer \"{0}\" is not a valid version: {1}", value, ex.Message);
                 }
             }
 
@@ -536,6 +541,16 @@
             }
         }
 
+        /// <summary>
+        /// Null when OnlineVer was empty or parsed; otherwise the reason Array_OnlineVer was left
+        /// at zero. LocalVerError and UpdateMinVerError work the same way. Set only at run time.
+        /// </summary>
+        public string OnlineVerError
+        {
+            get;
+            private set;
+        }
+
         public int[] Array_LocalVer
         {
             get;
@@ -556,6 +571,7 @@
                 _LocalVer = value;
 
                 Array_LocalVer = new int[4];
+                LocalVerError = null;
 
                 if (string.IsNullOrEmpty(value))
                 {
@@ -569,14 +585,18 @@
                 {
                     var t = value.Split('.');
 
+                    if (t.Length > Array_LocalVer.Length)
+                        throw new FormatException("More than four dot-separated parts.");
+
                     for (int i = 0; i < t.Length; i++)
                     {
                         Array_LocalVer[i] = Convert.ToInt32(t[i]);
                     }
                 }
-                catch
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
                     Array_LocalVer = new int[4];
+                    LocalVerError = string.Format("LocalVer \"{0}\" is not a valid version: {1}", value, ex.Message);
                 }
             }
 
@@ -586,6 +606,12 @@
             }
         }
 
+        public string LocalVerError
+        {
+            get;
+            private set;
+        }
+
         public int[] Array_UpdateMinVer
         {
             get;
@@ -607,6 +633,7 @@
                 _UpdateMinVer = value;
 
                 Array_UpdateMinVer = new int[4];
+                UpdateMinVerError = null;
 
                 if (string.IsNullOrEmpty(value))
                     return;
@@ -614,15 +641,19 @@
                 try
                 {
                     var t = value.Split('.');
+
+                    if (t.Length > Array_UpdateMinVer.Length)
+                        throw new FormatException("More than four dot-separated parts.");
 
                     for (int i = 0; i < t.Length; i++)
                     {
                         Array_UpdateMinVer[i] = Convert.ToInt32(t[i]);
                     }
                 }
-                catch
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
                     Array_UpdateMinVer = new int[4];
+                    UpdateMinVerError = string.Format("UpdateMminVer \"{0}\" is not a valid version: {1}", value, ex.Message);
                 }
             }
 
@@ -630,6 +661,12 @@
             {
                 return _UpdateMinVer;
             }
+        }
+
+        public string UpdateMinVerError
+        {
+            get;
+            private set;
         }
 
         [DataMember(Name = "Size")]
@@ -1107,6 +1144,7 @@
 
                 // Rebuilt on every set, so an empty value clears the earlier parts to zero.
                 Array_OnlineVer = new int[4];
+                OnlineVerError = null;
 
                 if (string.IsNullOrEmpty(value))
                     return;
@@ -1114,15 +1152,19 @@
                 try
                 {
                     var t = value.Split('.');
+
+                    if (t.Length > Array_OnlineVer.Length)
+                        throw new FormatException("More than four dot-separated parts.");
 
                     for (int i = 0; i < t.Length; i++)
                     {
                         Array_OnlineVer[i] = Convert.ToInt32(t[i]);
                     }
                 }
-                catch
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
                     Array_OnlineVer = new int[4];
+                    OnlineVerError = string.Format("OnlineVer \"{0}\" is not a valid version: {1}", value, ex.Message);
                 }
             }
 
@@ -1132,6 +1174,12 @@
             }
         }
 
+        public string OnlineVerError
+        {
+            get;
+            private set;
+        }
+
         public int[] Array_LocalVer
         {
             get;
@@ -1162,6 +1210,7 @@
                 _LocalVer = value;
 
                 Array_LocalVer = new int[4];
+                LocalVerError = null;
 
                 if (string.IsNullOrEmpty(value))
                     return;
@@ -1169,15 +1218,19 @@
                 try
                 {
                     var t = value.Split('.');
+
+                    if (t.Length > Array_LocalVer.Length)
+                        throw new FormatException("More than four dot-separated parts.");
 
                     for (int i = 0; i < t.Length; i++)
                     {
                         Array_LocalVer[i] = Convert.ToInt32(t[i]);
                     }
                 }
-                catch
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
                     Array_LocalVer = new int[4];
+                    LocalVerError = string.Format("LocalVer \"{0}\" is not a valid version: {1}", value, ex.Message);
                 }
             }
 
@@ -1187,6 +1240,12 @@
             }
         }
 
+        public string LocalVerError
+        {
+            get;
+            private set;
+        }
+
         [DataMember(Name = "Size")]
         public long Size
         {
